When no on-screen log view is set, warnings and errors go to the console but never reach the screen, even once a view is attached. Failures during startup are therefore missing from the one place a tester on a device can look. Warnings and errors logged while no view is set should appear, in order, as soon as a view is attached, including after an earlier view was detached. Memory use must stay bounded: the earliest hundred are enough, with one closing line saying how many were left out. Info and debug lines need not be kept.

The two warning paths and the two error paths all end the same way: the formatted line goes to `UnityEngine.Debug.Log`, and then `loggerView.AddLine(fmt)` runs only if `_hasView` is true. There is no other branch. If no view is set at that moment, the string has been built and printed, and then the screen side simply forgets it. The `loggerView` setter does nothing to make up for this, since it only records the value and whether it is null.

That matters because a logger exists before its view does. TibProxy creates a `ClientLogger` and installs it as `ClientLog.Instance`, and a view is probably attached at some later point, once there is a screen to draw on. WebFileLoadOperation reports failed local loads and saves through `ClientLog.Instance.E`, which is the kind of failure that can plausibly fall into that gap. On a device without a console attached, the on-screen view is the only practical place to read it.

Take one warning logged with no view set, followed by a view being assigned. Under the present lines `_hasView` is false when the warning arrives, so `AddLine` is skipped, and the later assignment just stores the view; the view receives zero calls. Under the new lines the warning is put into `_pendingLines`, and the assignment hands it over, so the view receives exactly one `AddLine` call with the same string that went to the console, including its original timestamp.

I keep only warnings and errors. Keeping every level is tempting because it would give a complete transcript, but debug output can be far more frequent, and with a bounded store it would crowd out the lines that explain a failure. The info and debug paths can keep consulting `_hasView` directly, so I leave them alone and adjust the comment on that field to say what it now means for the two groups.

The store needs a limit, because nothing guarantees that a view is ever attached, and a warning raised on every frame would otherwise grow it for the whole session. I settle on 100 lines. When it is full I have to choose which end to lose, and I keep the earliest ones: the first failure is usually the cause and the later ones are its consequences. The cost is that an error arriving after a hundred warnings is not replayed. It still reaches the console, and the view is told that something is missing.

That is why I count what is turned away instead of discarding it silently. Suppose 103 warnings arrive before any view. Today the view gets nothing at all when it is attached. With the change it gets the first 100 lines in the order they were logged, then one more line in the warning format, naming `loggerView` and reading "Warnings or errors not kept while no view was set: 3 (see the console)". With exactly 100 warnings the counter stays at zero and no such closing line appears.

The natural place for the handover is the `loggerView` setter, since it is the only point that learns a view has arrived. A separate method that callers must remember to invoke would leave the gap open for anyone who forgets. The property keeps its name and type, so code that assigns it still compiles. Reading it still returns the stored view.

There is a visible consequence: the setter may now call `AddLine` before it returns. Until now, assigning a view caused no call on it. A view that registers itself before its own widgets are built could therefore receive lines too early. I cannot settle that from here, so whoever assigns `loggerView` has to be checked for it. It seems a fair demand, because any log call straight after the assignment would already reach the view in the same state.

Threads deserve a thought, because I am adding shared mutable state where there was only a reference and a flag. The overloads that take a plain sender and a caller name are probably usable off the main thread, and file operations are a likely case. A `List<string>` changed by two threads can be corrupted, so I guard it with a lock on the list itself. Inside the same lock I read `_hasView` and `_loggerView`, and the setter writes both there.

Doing the check and the store under one lock also closes a subtler hole. If the flag were read first and the line stored afterwards, a view could be attached and the store emptied in between, leaving that line stranded until some later view came along. With both steps in one critical section, a line is either in the list when the setter copies it, or it sees the new view and goes there directly.

I do not call `AddLine` while holding the lock. It is foreign code and might log a warning of its own or wait on another thread. The setter therefore copies the lines to an array, clears the list and the counter, leaves the lock, and only then replays. If a view logs a warning from inside `AddLine` during the replay, `_hasView` is already true and that warning goes straight to the view. A line from another thread may land among the replayed ones, which seems acceptable because the kept lines carry their original timestamps.

Detaching works without special handling. Assigning null sets `_hasView` to false and returns early from the setter, so nothing is replayed and whatever is already kept stays. Warnings and errors logged from then on are collected for the next view. Replacing one view directly with another replays nothing, because the list stays empty while a view is set; lines the first view has already shown are not repeated on the second.

The level setting keeps its meaning. The note on `clientLogLevel` says each method logs only when the setting reaches its own level, and the new call stands exactly where the old `AddLine` block stood, after the line has been formatted and printed. So a line that was filtered out is never stored, and raising the level later does not bring it back. Console output in these four places is untouched.

A test should use a small fake view that records its lines. It should pin that a warning and an error logged without a view arrive in order on assignment, that a second view assigned afterwards receives neither of them, and that lines logged between detaching and attaching again reach the new view. It should also cover the boundary: 100 lines give 100 calls, and 101 lines give 100 plus the closing line with a count of 1. A debug line logged without a view should not be replayed.

@@ -3,9 +3,11 @@
  * Log.Instance, copying its Debug flag across. ClientLogger writes timestamped lines to the Unity
  * console and to an optional on-screen view, filtered by clientLogLevel. Each level has one
  * overload that takes a Unity object, whose name fills the line and which becomes the console
- * context, and one that takes any sender plus a caller name.
+ * context, and one that takes any sender plus a caller name. Warnings and errors logged while
+ * no view is set are kept, up to a limit, and handed to the next view that is attached.
  */
 using System;
+using System.Collections.Generic;
 using MisaTix.Library;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -49,10 +51,24 @@
 		#region IUnityLogger Implementation
 		private ILoggerView _loggerView;
 		/// <summary>
-		/// Caches whether a view is set, so each log call can skip AddLine without comparing to
-		/// null.
+		/// Caches whether a view is set. Info and debug calls skip AddLine when it is false;
+		/// warnings and errors are kept for the next view instead.
 		/// </summary>
 		private bool _hasView;
+		/// <summary>
+		/// The most lines kept while no view is set. The earliest ones win, since the first
+		/// failure usually explains those that follow; the rest are only counted.
+		/// </summary>
+		private const int _maxPendingLines = 100;
+		/// <summary>
+		/// Also serves as the lock for the view, its flag and the dropped count.
+		/// </summary>
+		private readonly List<string> _pendingLines = new List<string>();
+		private int _droppedLines;
+		/// <summary>
+		/// Setting a view immediately passes it the warnings and errors kept so far, so the view
+		/// must be ready for AddLine when it is assigned.
+		/// </summary>
 		public ILoggerView loggerView
 		{
 			get
@@ -61,8 +77,23 @@
 			}
 			set
 			{
-				_hasView = value != null;
-				_loggerView = value;
+				string[] lines;
+				int dropped;
+				lock (_pendingLines)
+				{
+					_hasView = value != null;
+					_loggerView = value;
+					if (!_hasView)
+					{
+						return;
+					}
+					lines = _pendingLines.ToArray();
+					dropped = _droppedLines;
+					_pendingLines.Clear();
+					_droppedLines = 0;
+				}
+				// Replayed outside the lock, because AddLine may log in turn.
+				ShowPending(value, lines, dropped);
 			}
 		}
 
@@ -128,10 +159,7 @@
 				string fmt = string.Format(_wFormat, new object[] { now, type, name, log });
 				// Warnings go to the console through Debug.Log, the same call used for info.
 				UnityEngine.Debug.Log(fmt, context);
-				if (_hasView)
-				{
-					loggerView.AddLine(fmt);
-				}
+				ShowOrKeep(fmt);
 			}
 		}
 
@@ -147,10 +175,7 @@
 				var name = context.name;
 				string fmt = string.Format(_eFormat, now, type, name, e);
 				UnityEngine.Debug.Log(fmt);
-				if (_hasView)
-				{
-					loggerView.AddLine(fmt);
-				}
+				ShowOrKeep(fmt);
 			}
 		}
 
@@ -199,10 +224,7 @@
 				var name = callerName;
 				string fmt = string.Format(_wFormat, new object[] { now, type, name, log });
 				UnityEngine.Debug.Log(fmt);
-				if (_hasView)
-				{
-					loggerView.AddLine(fmt);
-				}
+				ShowOrKeep(fmt);
 			}
 		}
 
@@ -216,10 +238,48 @@
 				var name = callerName;
 				string fmt = string.Format(_eFormat, now, type, name, e);
 				UnityEngine.Debug.Log(fmt);
-				if (_hasView)
-				{
-					loggerView.AddLine(fmt);
-				}
+				ShowOrKeep(fmt);
+			}
+		}
+		#endregion
+
+		#region Pending Lines
+		/// <summary>
+		/// Passes a warning or error line to the view, or keeps it for the next view when none is
+		/// set. Both happen under one lock, so no line is stranded while a view is being attached.
+		/// </summary>
+		private void ShowOrKeep(string line)
+		{
+			ILoggerView view;
+			lock (_pendingLines)
+			{
+				if (!_hasView)
+				{
+					if (_pendingLines.Count < _maxPendingLines)
+					{
+						_pendingLines.Add(line);
+					}
+					else
+					{
+						_droppedLines++;
+					}
+					return;
+				}
+				view = _loggerView;
+			}
+			view.AddLine(line);
+		}
+
+		private void ShowPending(ILoggerView view, string[] lines, int dropped)
+		{
+			foreach (string line in lines)
+			{
+				view.AddLine(line);
+			}
+			if (dropped > 0)
+			{
+				string log = "Warnings or errors not kept while no view was set: " + dropped + " (see the console)";
+				view.AddLine(string.Format(_wFormat, Util.Now, GetType().Name, "loggerView", log));
 			}
 		}
 		#endregion
